A gateway schedule can describe itself in words, but it cannot say when it will next run. Anyone who wants to show or check the coming poll has to interpret the month, day, weekday, hour and minute strings again by hand.

Callers should be able to give a moment and get the first run after it. Month names and numbers must count alike, blank date fields mean no restriction, and days of month win over weekdays when both are set. A schedule that can never run should give no time. Existing display and validation results stay as they are.

The class keeps its schedule as five comma-separated strings and turns them into sets when something reads them. The caches cover months, days, weekdays and hours, but there is none for minutes. Nothing combines these sets into an actual date and time, which is the one question a schedule ought to answer. The parts are mostly there; what is missing is a consumer that puts them together, plus a few corrections to the parts so that they can be compared with a calendar date.

I choose a method taking the moment to search from, not a property that reads the current time. A property would hide a clock inside an entity and make results hard to pin down in a test. It would also add a member to an object that is probably serialized for the web side, where a new value could surprise a consumer. GetNextRunTime returns a nullable DateTime, and null means that no run is ever due.

The months set is the first part that needs work. Today ParsedMonths stores each entry exactly as typed, so "Feb", "feb" and "2" are three different strings, and none of them compares directly with DateTime.Month. I make it a set of month numbers. A trimmed, lowered entry is looked up in an ordered list of names, and its index plus one is the number; anything that is not a name goes through int.Parse. With Months "Feb" the present getter holds the text "Feb", while the new one holds 2.

I lower with the invariant culture because month tokens are fixed English abbreviations and should not depend on the server's language. An entry that is neither a name nor a number throws FormatException, which is how ParsedDays already treats bad text. A number such as 13 parses but matches no calendar month, so it simply contributes no dates. Quietly dropping unreadable words would be worse, since a schedule with a typo could then look unrestricted.

ParsedDays has a smaller awkwardness. It caches integers, then converts them to strings and builds a fresh set on every read. A search that tests one date after another would copy that set for each date, only to compare strings with a day number. Returning the cached integer set removes both the copying and the conversion. Since the getter is private, nothing outside the class can notice the changed type, and the new code only looks values up in the set.

Minutes need a parsed set of their own, because an advanced schedule may list several. ParsedMinutes follows the same pattern as the other numeric getters: a blank field gives an empty set, and duplicates collapse. The new cache must also be reset in ClearParsedValues. Otherwise a caller who changes Minutes and clears the caches as instructed would still get a next run built on the old minutes, and that would be an unpleasant bug to trace.

Whether a date qualifies is a separate question from which time on that date comes next, so I put it in RunsOnDate. A non-empty month set must contain the date's month. After that, a non-empty day-of-month set decides alone; only when it is empty do the weekdays count, and an empty weekday set means every day. A schedule with nothing but hours and minutes therefore runs daily, which is the natural reading of a periodic one.

The case with both days of month and weekdays filled in needs a definite rule. Some schedulers run when either matches, others require both. I let the days of month win because the advanced text of DisplaySchedule mentions only them when they are present, and a computed time that contradicts the displayed sentence would confuse people. Whether the gateway itself resolves the overlap the same way still has to be checked.

For weekdays I reuse the set as it is. Day 1 is Sunday, while DayOfWeek.Sunday is 0, so I add one before the lookup. The three-letter form comes from the first three letters of the enum name, which is always English. I leave weekday entries untrimmed here, so an entry with a leading space matches no date. Changing that parsing could alter existing answers elsewhere, and that is not what this work is about.

Times of day are every valid hour combined with every valid minute, sorted. Sorting matters because the fields may be typed in any order: hours "18,6" must offer 06:00 before 18:00. I filter hours to 0 through 23 and minutes to 0 through 59, because a TimeSpan built from hour 24 silently becomes a whole day and would land on a date that was never tested. If no valid combination is left, the method returns null before looking at any date.

The search walks forward day by day from the date of the given moment and takes the first time strictly later than it. Strictly later lets a caller feed one result back in to get the following one. Take weekdays "2,4", hour "9" and minute "30", with the other fields blank. From Wednesday 10 January 2024 at 09:30, that day's run is not later than the argument, so the answer is Monday 15 January at 09:30. From 09:29 on the same Wednesday it is 09:30 that day.

A walk needs an end, since day 31 in February never arrives. The rarest date that does exist is 29 February, and around a century year without a leap day the gap is eight years, for instance from 2096 to 2104. I search through the date eight years on, inclusive. With months "Feb", days "29", hour "6" and minute "0", starting from 1 March 2024, the result is 29 February 2028 at 06:00. That is at most a few thousand cheap set lookups, so jumping arithmetic between months would add complexity for little gain.

There are limits I accept. The result stays on the clock of the argument, so a caller in another time zone converts first, and a run falling in a daylight saving change is not adjusted. The string fields must be filled in, because the getters call Trim on them; the polling configuration code starts from a new GatewaySchedule, so it has to set them before asking. Also, a getter that throws on bad text leaves a partly filled cache behind, as ParsedDays does now, so ClearParsedValues should run after the text is corrected.

Tests should pin the strict comparison at the exact run minute, the roll to the next day for hours "0,6,12,18" asked at 18:00, and equal answers for months "Feb", "feb" and "2". They should also cover the leap day found across 2100, null for 31 February and for blank hours, and days of month overriding weekdays. One more should change Minutes, call ClearParsedValues and expect the new minute. The poll schedule display still reads DisplaySchedule, whose behaviour I have no reason to touch.

@@ -2,8 +2,8 @@
  * Holds a gateway task schedule as comma-separated month, day-of-month, weekday, hour and minute
  * strings, and derives display values from them. TaskScheduleType sorts the fields into once
  * daily, periodic or advanced and caches that answer. DisplaySchedule, the weekday flags,
- * TimeDisplay and the repeat getters read the fields through lazily parsed sets. Those sets are
- * cached on first use, so ClearParsedValues must run after the string fields change and before
+ * TimeDisplay, the repeat getters and the next run time read the fields through lazily parsed
+ * sets, cached on first use, so ClearParsedValues must run after the fields change and before
  * they are read again. The validators check user-entered month and weekday lists against fixed
  * accepted tokens.
  */
@@ -29,10 +29,16 @@
         /// Parse caches, filled by the Parsed properties on first read and reset only by
         /// ClearParsedValues. Null means not yet parsed.
         /// </summary>
-        private HashSet<string> _months = null;
+        private HashSet<int> _months = null;
         private HashSet<int> _days = null;
         private HashSet<string> _weekdays = null;
         private HashSet<int> _hours = null;
+        private HashSet<int> _minutes = null;
+
+        /// <summary>
+        /// Month names in calendar order, so that the index of a name plus one is its month number.
+        /// </summary>
+        private static readonly string[] MonthNames = new string[] { "jan", "feb", "mar", "apr", "may", "jun", "jul", "aug", "sep", "oct", "nov", "dec" };
 
         /// <summary>
         /// Accepted month tokens, all lower case, because IsValidMonth lowers each entry before the
@@ -291,7 +297,7 @@
 
         /// <summary>
         /// Resets only the parse caches, not the cached schedule type. Call it after changing the
-        /// string fields so that the weekday flags and repeat getters reparse them.
+        /// string fields so that the weekday flags, repeat getters and next run time reparse them.
         /// </summary>
         public void ClearParsedValues()
         {
@@ -299,6 +305,49 @@
             this._days = null;
             this._weekdays = null;
             this._hours = null;
+            this._minutes = null;
+        }
+
+        /// <summary>
+        /// Finds the first run strictly after the given moment. The result is on the same clock as
+        /// the argument; no time zone conversion takes place.
+        /// </summary>
+        /// <param name="after">moment to search from</param>
+        /// <returns>next run time, or null if the schedule never runs</returns>
+        public DateTime? GetNextRunTime(DateTime after)
+        {
+            // Every hour is combined with every minute, in time order. Values outside the clock
+            // are left out, because TimeSpan would roll them over into another hour or day.
+            List<TimeSpan> timesOfDay = this.ParsedHours
+                .Where(h => h >= 0 && h < 24)
+                .SelectMany(h => this.ParsedMinutes.Where(m => m >= 0 && m < 60), (h, m) => new TimeSpan(h, m, 0))
+                .OrderBy(t => t)
+                .ToList();
+
+            if (timesOfDay.Count == 0)
+            {
+                return null;
+            }
+
+            // The rarest date is February 29, at most eight years apart (2096 to 2104). A date not
+            // found within that span, such as February 31, never comes.
+            DateTime lastDate = after.Date.AddYears(8);
+
+            for (DateTime date = after.Date; date <= lastDate; date = date.AddDays(1))
+            {
+                if (this.RunsOnDate(date))
+                {
+                    foreach (TimeSpan time in timesOfDay)
+                    {
+                        if (date.Add(time) > after)
+                        {
+                            return date.Add(time);
+                        }
+                    }
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -332,23 +381,49 @@
             return scheduleType;
         }
 
+        /// <summary>
+        /// Indicates if the month, day-of-month and weekday fields allow a run on the given date
+        /// </summary>
+        /// <param name="date">date to test</param>
+        /// <returns>bool value</returns>
+        private bool RunsOnDate(DateTime date)
+        {
+            if (this.ParsedMonths.Count > 0 && !this.ParsedMonths.Contains(date.Month))
+            {
+                return false;
+            }
+
+            // Days of month win over weekdays when both are set, as in the advanced text of
+            // DisplaySchedule.
+            if (this.ParsedDays.Count > 0)
+            {
+                return this.ParsedDays.Contains(date.Day);
+            }
+
+            // Day 1 is Sunday, whereas DayOfWeek.Sunday is 0. No weekdays means every day.
+            return this.ParsedDaysOfWeek.Count == 0
+                || this.ParsedDaysOfWeek.Contains(((int)date.DayOfWeek + 1).ToString())
+                || this.ParsedDaysOfWeek.Contains(date.DayOfWeek.ToString().Substring(0, 3));
+        }
+
         #region Useful Properties
 
-        private HashSet<string> ParsedMonths
+        private HashSet<int> ParsedMonths
         {
             get
             {
                 if (this._months == null)
                 {
-                    this._months = new HashSet<string>();
-
-                    // Entries are stored untrimmed and case-sensitive; a blank field gives an
-                    // empty set.
+                    this._months = new HashSet<int>();
+
+                    // Names in any case and numbers both end up as month numbers; other text
+                    // throws FormatException. A blank field gives an empty set.
                     if (!string.IsNullOrEmpty(this.Months.Trim()))
                     {
                         foreach (string month in this.Months.Split(new char[] { ',' }))
                         {
-                            this._months.Add(month);
+                            int index = Array.IndexOf(MonthNames, month.Trim().ToLowerInvariant());
+                            this._months.Add(index >= 0 ? index + 1 : int.Parse(month));
                         }
                     }
                 }
@@ -357,15 +432,14 @@
             }
         }
 
-        private HashSet<string> ParsedDays
+        private HashSet<int> ParsedDays
         {
             get
             {
                 if (this._days == null)
                 {
                     // Each entry goes through int.Parse, so a non-numeric entry throws
-                    // FormatException and "05" becomes 5. The getter returns a fresh string set on
-                    // each read, which holds "5" for that example.
+                    // FormatException and "05" becomes 5.
                     this._days = new HashSet<int>();
 
                     if (!string.IsNullOrEmpty(this.DaysOfMonth.Trim()))
@@ -377,7 +451,7 @@
                     }
                 }
 
-                return new HashSet<string>(this._days.Select(d => d.ToString()));
+                return this._days;
             }
         }
 
@@ -424,6 +498,27 @@
                 }
 
                 return this._hours;
+            }
+        }
+
+        private HashSet<int> ParsedMinutes
+        {
+            get
+            {
+                if (this._minutes == null)
+                {
+                    this._minutes = new HashSet<int>();
+
+                    if (!string.IsNullOrEmpty(this.Minutes.Trim()))
+                    {
+                        foreach (string minute in this.Minutes.Split(new char[] { ',' }))
+                        {
+                            this._minutes.Add(int.Parse(minute));
+                        }
+                    }
+                }
+
+                return this._minutes;
             }
         }
 
